Menu items have an id, a width and left and right images, but a menu file cannot set them: the loader ignores those values and the properties keep their defaults. Let menu authors give them per item in the XML, with files that omit them loading as before.

When AddItems builds a MenuItem it sets only Parent, Text and Tooltip, and the loop below it adds the Rights. The comment in MenuItem says the same: Id, Width and the image properties keep their defaults. So the properties exist, but a menu author has no way to fill them from XML. Anything that lays out items by width or shows an icon probably has to patch the tree after loading, and an attribute such as Width written in the file is silently dropped.

I read four more optional attributes in the same object initializer: Id, Width, LeftImage and RightImage, each named after its property, just as Text and Tooltip already are. Child elements for the images would also work, but they would break with the flat attribute style the format has. Id is declared as object, and I store the attribute text in it as a string. Guessing a number from it would make the type depend on the content, which is awkward for anyone comparing ids.

Take an Item with Text="Save", Id="save", Width="120" and LeftImage="save.png". Today it gives Text "Save" while Id is null, Width is 0 and LeftImage is null. Afterwards Id is "save", Width is 120, LeftImage is "save.png", and RightImage stays null because it is absent. An Item with only Text="Save" gives the same result before and after: the string casts return null for a missing attribute, and the nullable int cast falls back to 0.

The one stricter case is a Width that is not a whole number, such as "wide" or an empty value. It is ignored now and will raise a FormatException. I prefer that to quietly using 0, since it points at a mistake in the file. Tests should pin down all four attributes on a nested item as well as a top-level one, the defaults when they are missing, and the failure on a bad Width. The two comments describing what is read need to follow.

@@ -24,8 +24,8 @@
     public class MenuItem : IMenuItem
     {
         /// <summary>
-        /// The serializer fills only Parent, Text, Tooltip and Rights. Id, Width and the image
-        /// properties keep their defaults.
+        /// The serializer stores the Id attribute as a string. Id, Width and the image properties
+        /// keep their defaults when the menu file does not give them.
         /// </summary>
         public object Id { get; set; }
         public IMenuItem Parent { get; set; }
@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Reads the text of a menu file: nested &lt;Item Text Tooltip Rights="role,role"/&gt; elements.
+    /// Each may also carry the optional attributes Id, Width (a whole number), LeftImage and
+    /// RightImage.
     /// </summary>
     public class XmlMenuSerializer : IMenuSerializer
     {
@@ -62,7 +64,17 @@
         {
             foreach (XElement oElement in a_element.Elements("Item"))
             {
-                var oItem = new MenuItem { Parent = a_parent, Text = (string)oElement.Attribute("Text"), Tooltip = (string)oElement.Attribute("Tooltip") };
+                var oItem = new MenuItem
+                {
+                    Id = (string)oElement.Attribute("Id"),
+                    Parent = a_parent,
+                    Text = (string)oElement.Attribute("Text"),
+                    Tooltip = (string)oElement.Attribute("Tooltip"),
+                    // A missing Width gives 0. One that is not a whole number fails the cast.
+                    Width = (int?)oElement.Attribute("Width") ?? 0,
+                    LeftImage = (string)oElement.Attribute("LeftImage"),
+                    RightImage = (string)oElement.Attribute("RightImage")
+                };
                 // Example: Rights="Admin, User" gives Admin and User. Empty parts are dropped
                 // before trimming, so a part of only spaces becomes an empty right. A missing
                 // attribute gives no rights.
